The attachment list can only save the one file that is currently selected, so taking a record's whole set of documents to disk means going through a dialog for each file. Users should be able to choose a folder once and get every listed file there under its own name. Files of the same name, or files already in the folder, must not be overwritten.

The toolbar offers "Mentés fájlba...", which goes to SaveCurrent. That method works on mGrid.CurrentRow, returns at once when there is none, and has the dialog propose the name from cell 0. For a record with ten attachments this means ten selections and ten dialogs. The need is a second command beside it that asks for a folder once and goes through all rows.

The writing itself is already there: SaveFile takes a row index and a path and ends in File.WriteAllBytes. I loop over the grid rows and call it for each, rather than reading contents in a new way, so files attached in this session and files already stored should behave just as they do when saved singly. I walk the grid and not the table because "Törlés" calls Row.Delete(), and a row deleted that way leaves the grid while it may still sit in the table. What the user sees listed is what lands in the folder. The alternative of multi-selection in the grid with a save per selected row would still leave open where each file goes, so a folder is the better question to ask.

The real difference from single saving is naming. With one file, the user settles the path in a dialog; here nobody confirms each name, and File.WriteAllBytes silently replaces whatever exists. Nothing in AddFile's use suggests that names are unique within a record, so two attachments can probably share one. Suppose the list holds report.pdf twice and the folder is empty. Combining folder and name naively would leave a single report.pdf with the second content. With the free-name check the first goes to report.pdf and the second to report (2).pdf. If the folder already holds a report.pdf from earlier, the two become report (2).pdf and report (3).pdf. Each file is written before the next name is chosen, so checking the disk covers both kinds of clash without a separate set of used names.

A listed name may also contain characters that Windows does not allow in a file name, if it was stored by some other route. I replace those with an underscore, so "offer 3/4.pdf" becomes "offer 3_4.pdf" instead of stopping the whole run. An empty list returns before the folder dialog opens. An exception from one file is left to surface as it does for a single save; files written before it stay in the folder, and a second run puts numbered copies next to them.

I keep the folder loop public, apart from the dialog, as SaveFile is, so a test can reach it. A test should attach two files of the same name from different directories, save all into a folder that already contains that name, and check that the old file is untouched and both contents appear under numbered names. A second case should remove one row and check that its file is not written.

@@ -37,6 +37,7 @@
             ToolStrip tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.Add("Fájl csatolása...", null, (s, e) => { using (OpenFileDialog d = new OpenFileDialog()) if (d.ShowDialog(this) == DialogResult.OK) AddFile(d.FileName); });
             tools.Items.Add("Mentés fájlba...", null, (s, e) => SaveCurrent());
+            tools.Items.Add("Összes mentése mappába...", null, (s, e) => SaveAll());
             // Deleting a row that is still Added drops it from the table at once, so a file
             // attached and then removed before saving is never written.
             tools.Items.Add("Törlés", null, (s, e) => { if (mGrid.CurrentRow != null) ((DataRowView)mGrid.CurrentRow.DataBoundItem).Row.Delete(); });
@@ -70,6 +71,33 @@
                     content = (byte[])cmd.ExecuteScalar();
                 }
             File.WriteAllBytes(APath, content);
+        }
+
+        // Writes every listed file into AFolder under its own name; removed files are not in the grid, so they are left out.
+        public void SaveAllFiles(string AFolder)
+        {
+            // Each file is written before the next path is chosen, so files of the same name do not
+            // overwrite each other.
+            for (int i = 0; i < mGrid.Rows.Count; i++)
+                SaveFile(i, GetFreePath(AFolder, (string)mGrid.Rows[i].Cells[0].Value));
+        }
+
+        // The path for AName in AFolder; a name that is taken there gets a number, as in "report (2).pdf".
+        private static string GetFreePath(string AFolder, string AName)
+        {
+            // A stored name may hold characters that the file system does not accept.
+            string name = string.Join("_", AName.Split(Path.GetInvalidFileNameChars()));
+            string path = Path.Combine(AFolder, name);
+            for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+                path = Path.Combine(AFolder, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name));
+            return path;
+        }
+
+        private void SaveAll()
+        {
+            if (mGrid.Rows.Count == 0) return;
+            using (FolderBrowserDialog d = new FolderBrowserDialog { Description = "A csatolt fájlok mentése ebbe a mappába:" })
+                if (d.ShowDialog(this) == DialogResult.OK) SaveAllFiles(d.SelectedPath);
         }
 
         private void SaveCurrent()
